A button using the confirmation behavior opens the popup even when its command is cleared or cannot currently execute. After the user confirms, the command runs without consulting CanExecute. Clicks should not ask for confirmation of something that will not, or must not, run.

Today CustomAction builds and shows the CustomMessageBox on every click of a wired Button. It never looks at the attached command until the dialog returns true. At that point it only checks that the command is not null before calling Execute. CanExecute is never called anywhere. The attached property is not the button's own Command, so WPF does not disable the button when the command reports it cannot run.

Take a command whose CanExecute returns false. Today a click shows the popup, the user picks "Tak", and Execute runs anyway. Now take a button whose command binding has gone to null. Today it shows a full confirmation dialog, and confirming does nothing.

I want a guard at the very start of CustomAction, inside the existing sender-is-Button check. It resolves the command and asks CanExecute with the current value of CommandWithConfirmationPropertyProperty. If the command is null or refuses, the method returns before any window is created. With the new lines, the null-command click and the CanExecute-false click both do nothing.

I also want a second check after the dialog. The existing comment notes that the command is resolved again after ShowDialog, so a binding cleared while the popup is open runs nothing. The same reasoning applies to CanExecute, because application state can change while the modal dialog is up. So the post-dialog condition becomes command not null and CanExecute(commandParameter). It uses the parameter captured before the dialog, which is the same value Execute receives, and I update the comment to say so.

I considered unhooking the Click handler in PropertyChangedCallback when the new value is null. That would cover only the null case, not CanExecute, so the click-time check is the better single place. The button still looks enabled when CanExecute is false; disabling it would mean tracking CanExecuteChanged, which is a larger change.

A test should pin down three cases. A command with CanExecute false never opens the popup. A null command never opens it. A command that flips to CanExecute false while the dialog is open is not executed after confirmation.

@@ -176,6 +176,14 @@
         {
             if (sender is Button button)
             {
+                // Checked before any dialog is built, so a cleared command or one that cannot
+                // currently execute never asks the user to confirm something that will not run.
+                ICommand pendingCommand = button.GetValue(CommandWithConfirmationProperty) as ICommand;
+                if (pendingCommand is null || !pendingCommand.CanExecute(button.GetValue(CommandWithConfirmationPropertyProperty)))
+                {
+                    return;
+                }
+
                 string confirmationMessage = button.GetValue(ConfirmationMessageProperty) as string;
                 string confirmationCaption = button.GetValue(ConfirmationCaptionProperty) as string;
                 object confirmationLogo = button.GetValue(ConfirmationLogoProperty);
@@ -213,10 +221,11 @@
                 if (result == true)
                 {
                     // The command is resolved after the dialog, so if the binding is cleared while
-                    // the popup is open, nothing runs.
+                    // the popup is open, nothing runs. CanExecute is asked again with the captured
+                    // parameter, since state may have changed while the popup was open.
                     ICommand command = button.GetValue(CommandWithConfirmationProperty) as ICommand;
 
-                    if (command is not null)
+                    if (command is not null && command.CanExecute(commandParameter))
                     {
                         if (commandParameter != null)
                         {
